Uploading a blob in blocks always ends by committing the block list, so the new content goes live as soon as the last block is sent. Callers who want to transfer large data early and publish it later have no way to do so. Please add an opt-in setting, `DeferBlobCommit`, off by default, that sends the blocks and stops before the commit. Uploading the same blob again with the setting off should commit the blocks already sent without resending them. Callers should be able to tell whether a commit is outstanding, and deferred blocks must never end up in a different blob.

At present _UploadBlob treats sending and publishing as one step. When StartByte is below Offset it sends fragments, and then, whatever happened before, it sets sendMetadataOnPutBlockList, awaits PutBlockListAsync and puts StartByte back to 0. Nothing lets a caller stop between the last fragment and the commit. Someone who wants to move the data overnight and switch the content over at a chosen moment has to hold back the whole transfer instead.

Half of what is needed is already there. The comment above the size check says that with StartByte already at 10 and Offset 10, only the commit runs. So a second call for the same blob is already a natural way to say "finish this". I build on that rather than add a separate commit method. The upload is entered through SetSizeAsync with a blob name and a size, and a second trip through that same entry needs no new route through the class. A separate method would need its own surrounding handling, which probably lives with the callers.

Take a blob "a" with Offset 10 and StartByte 0. Today the call clears blockList, sends the fragments, commits and leaves StartByte at 0. With DeferBlobCommit on, it clears and sends in the same way, then records the container and blob name and returns with StartByte at 10 and blockList intact. A second call for "a" with the setting off finds the record, sends nothing, commits the list and sets StartByte to 0. With the setting off from the start, the first call behaves as it does now.

I don't want to rely on StartByte alone to recognise the second call. The check is StartByte < Offset, and the size passed in need not equal the number of bytes that went out; a temp file that differs in length from the source is probably one such case. If 8 bytes were sent for a source of 10, then 8 < 10 holds and the second call would start sending again on top of a complete list. Remembering that the blob is fully sent removes that dependence on the size.

The recorded identity has to include the container as well as the name, because the same blob name can exist in two containers. I compare both with ordinal equality, since blob names are case sensitive. The names are recorded only after the fragments have gone out, so a deferred upload that throws part way leaves no record, and a retry goes through the existing StartByte check as it does today.

The riskiest case is a different blob arriving while one is outstanding. Suppose "a" is deferred with StartByte at 10 and the caller then uploads "b" with Offset 10. Without further care, 10 < 10 is false, nothing is sent for "b", and the list belonging to "a" is committed under the name "b". So before the size check I drop any record that does not match, set StartByte to 0 and clear blockList. "b" then starts from the beginning, and a later upload of "a" sends its data afresh. I prefer this to throwing, because the caller has asked for a perfectly valid upload of "b".

StartByte at 0 deserves its own rule. The existing code reads it as a fresh start and clears the list, so a record only counts as already sent while StartByte is above 0. If something puts StartByte back to 0 after a deferral, the next call sends everything again. The rule also covers an empty blob: with Offset 0 nothing is sent on the deferred call, and the later call drops the record, clears the list and commits an empty one. The drop does nothing when no record exists, so an ordinary resume position is never wiped.

If the commit itself throws, the record and StartByte are cleared only after PutBlockListAsync returns, so both survive and the next call tries the commit again. Metadata is decided at commit time, because sendMetadata is read only on that branch. The value that matters is therefore the one in force on the second call, which seems right for content being published then. Calling again while the setting is still on neither sends nor commits anything for a non-empty blob; it simply stays outstanding.

Callers also need to see the state, so a read-only property reports whether a commit is outstanding. The comment with the worked example says the first case commits, which stops being true when the setting is on, so it has to mention the deferral. One thing I still have to check is whether the code that awaits SetSizeAsync reads something from the commit response afterwards; with the setting on there will be none.

Tests should pin the default first: one upload, one commit, StartByte at 0. Then a deferred upload with no commit, followed by a second call that issues exactly one commit and no block requests, including when the second size is larger than what was sent. A deferred "a" followed by "b", and the same name in another container, should both send their own blocks and commit only those. A failing commit should leave the outstanding state set.

@@ -4,6 +4,20 @@
 {
   internal partial class BlobClient : XmlNavigatorBase, IAsyncComponent, IProgressEvents, ISslEvents
   {
+    // Container and name of the blob whose blocks are sent but not committed; both are null when
+    // no commit is outstanding.
+    private string deferredContainer;
+    private string deferredBlob;
+
+    /// <summary>
+    /// When true, a blob upload in blocks stops before its block list is committed. Uploading the
+    /// same blob again with this set to false commits the blocks without resending them.
+    /// </summary>
+    internal bool DeferBlobCommit { get; set; }
+
+    /// <summary>True while a deferred upload still waits for its commit.</summary>
+    internal bool HasDeferredBlob { get { return deferredBlob != null; } }
+
     public async System.Threading.Tasks.Task _ParseResponse()
     {
       // The loop walks children of this path by 1-based index, bounded by what GetStatusKind
@@ -151,6 +165,10 @@
     }
     private System.Threading.Tasks.Task SetFlagAsync(string BlobName, bool IsRetryEnabled) { return _UploadBlock(BlobName, IsRetryEnabled); }
 
+    /// <summary>
+    /// Sends the data for BlobName in blocks and commits them, or with DeferBlobCommit leaves the
+    /// commit to a later call for the same blob.
+    /// </summary>
     public async System.Threading.Tasks.Task _UploadBlob(string BlobName, long Offset)
     {
       TextBuilder3 RequestBuilder = new TextBuilder3();
@@ -162,9 +180,14 @@
       {
         LogTransfers = true;
         ClearTraceBuffers();
+        // Deferred blocks of another blob must not end up in this one's block list.
+        bool IsAlreadySent = IsDeferredBlob(BlobName);
+        if (!IsAlreadySent)
+          DiscardDeferredBlob();
         // Example: Offset 10 with StartByte 0 clears blockList, sends fragments, commits and
-        // resets StartByte to 0; with StartByte already 10, only the commit runs.
-        if (StartByte < Offset)
+        // resets StartByte to 0; with StartByte already 10, only the commit runs. DeferBlobCommit
+        // leaves out the commit and the reset. Deferred blocks are complete whatever Offset says.
+        if (!IsAlreadySent && StartByte < Offset)
         {
           if (StartByte == 0)
             blockList.Clear();
@@ -184,9 +207,20 @@
           uploadBlobName.SetTo(BlobName);
           await SendFragmentsAsync(Offset, localData, RequestBuilder.AsString());
         }
-        sendMetadataOnPutBlockList = sendMetadata;
-        await PutBlockListAsync(BlobName, "");
-        StartByte = 0;
+        if (DeferBlobCommit)
+        {
+          // StartByte and blockList are kept for the call that commits.
+          deferredContainer = containerName.AsString();
+          deferredBlob = BlobName;
+        }
+        else
+        {
+          sendMetadataOnPutBlockList = sendMetadata;
+          await PutBlockListAsync(BlobName, "");
+          deferredContainer = null;
+          deferredBlob = null;
+          StartByte = 0;
+        }
       }
       finally
       {
@@ -200,6 +234,25 @@
       }
     }
     private System.Threading.Tasks.Task SetSizeAsync(string BlobName, long Offset) { return _UploadBlob(BlobName, Offset); }
+
+    // StartByte 0 means a fresh start, so nothing counts as already sent then.
+    private bool IsDeferredBlob(string BlobName)
+    {
+      return StartByte > 0
+        && string.Equals(deferredBlob, BlobName, StringComparison.Ordinal)
+        && string.Equals(deferredContainer, containerName.AsString(), StringComparison.Ordinal);
+    }
+
+    // Does nothing without a deferred blob, so an ordinary resume position is kept.
+    private void DiscardDeferredBlob()
+    {
+      if (!HasDeferredBlob)
+        return;
+      deferredContainer = null;
+      deferredBlob = null;
+      StartByte = 0;
+      blockList.Clear();
+    }
 
     public async System.Threading.Tasks.Task _UploadChunk(ByteBuffer4 Source, long Count)
     {
